In `ColumnExpression.Evaluate`, the rule for which `DateTimeKind` an unspecified date receives is tangled up with rewriting the value. The null check on the property metadata, the precedence of the two flags and two nearly identical `SpecifyKind` calls all sit in nested branches. Please simplify this so that the rule can be read in one place. Every evaluated date must keep its present value and kind.

When `Evaluate` has a date in hand, it handles two questions in the same nested block. The first is whether this value may be changed at all, which depends on `date.Kind`. The second is which kind the column calls for, which depends on `this.propertyRef.Property` and its `IsUtc` and `AutoTimeZone` flags. The outer condition joins the `Kind` test to the null check on the metadata, and the two inner branches repeat the same `DateTime.SpecifyKind` assignment with only the last argument differing. The comment above them has to explain both questions at once, and the case where neither flag is set is only implied by a missing `else`.

I want the second question answered by a private method, `GetDeclaredKind`, which returns a `DateTimeKind` and never touches the value. `Evaluate` then keeps only the test on the value and a single `SpecifyKind` call. `DateTimeKind.Unspecified` is a natural answer when there is no metadata or when neither flag is set, because applying it to a date that is already unspecified gives an equal date. I considered moving the whole block into a helper that takes and returns the date, but that would only relocate the nesting and the repeated call.

Take an unspecified 2020-01-01 10:00. With `IsUtc` true, the present branches return 10:00 marked `Utc`, whatever `AutoTimeZone` says. Under the new code `GetDeclaredKind` returns `Utc` before it looks at `AutoTimeZone`, so the result is the same. With both flags false, the present code leaves `result` alone, while the new code calls `SpecifyKind` with `Unspecified` and again yields 10:00 with kind `Unspecified`. In neither version is the clock time shifted, because `SpecifyKind` only relabels the date.

The one difference is that, in this last case and when `Property` is null, `result` becomes a freshly boxed `DateTime` instead of the same boxed object. Only a reference comparison on the returned object could tell them apart, and it costs one small allocation per such value. I accept that, since avoiding it would need another condition that brings back some of the clutter. A date that already carries `Utc` or `Local` still skips the assignment, and the property metadata is still consulted only for unspecified dates. The method reads `Property` into a local once, where the present code reads it up to three times; that should not matter, as it is probably a plain accessor.

The comment in `Evaluate` has to shrink to the part about the value, and the remark about precedence belongs next to the `IsUtc` test. Tests should pin down an unspecified date with `IsUtc` only, with `AutoTimeZone` only, with both flags, with neither, and with a null `Property`. They should also check that a `Local` date on an `IsUtc` property stays `Local`.

@@ -63,23 +63,36 @@
             {
                 var date = (DateTime)result;
 
-                // Only unspecified kinds change, and IsUtc takes precedence over AutoTimeZone; a
-                // value already marked Utc or Local, or one without property metadata, is returned
-                // unchanged.
-                if (date.Kind == DateTimeKind.Unspecified && this.propertyRef.Property != null)
+                // A value already marked Utc or Local is returned unchanged.
+                if (date.Kind == DateTimeKind.Unspecified)
                 {
-                    if (this.propertyRef.Property.IsUtc)
-                    {
-                        result = DateTime.SpecifyKind(date, DateTimeKind.Utc);
-                    }
-                    else if (this.propertyRef.Property.AutoTimeZone)
-                    {
-                        result = DateTime.SpecifyKind(date, DateTimeKind.Local);
-                    }
+                    result = DateTime.SpecifyKind(date, this.GetDeclaredKind());
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the kind that the referenced property assigns to unspecified dates, or
+        /// Unspecified when there is no property metadata or neither flag is set.
+        /// </summary>
+        private DateTimeKind GetDeclaredKind()
+        {
+            var property = this.propertyRef.Property;
+
+            if (property == null)
+            {
+                return DateTimeKind.Unspecified;
+            }
+
+            // IsUtc takes precedence over AutoTimeZone.
+            if (property.IsUtc)
+            {
+                return DateTimeKind.Utc;
+            }
+
+            return property.AutoTimeZone ? DateTimeKind.Local : DateTimeKind.Unspecified;
         }
 
         public override string ToString()
